Withdrawing a housing request by its marca only works when that request is the oldest one waiting. If another is still ahead of it, nothing happens. The dead request stays queued and is later paired with somebody else's reply, which either fails as uncorrelated or labels a deposit with the wrong guild. Withdrawal should work wherever the request sits, for interior, entry and deposit requests alike, leaving the others in order. EntradaPendiente should also always give the oldest entry still waiting; today it jumps to the newest one when a second entry is requested.

RetirarPorMarca peeks at the head of _consultasInterior and of _consultasDeposito and dequeues only if the head's Marca equals the one given. A marca that belongs to a request further back matches nothing, and the call returns silently. The comment in the method says as much, so this is a known limit, but its consequences reach RecibirDatos, where every reply is paired with whatever is at the head.

Take an entry request for house 7 with marca 100 followed by a plain interior request for house 9 with marca 101. If 101 is withdrawn first, the present code leaves both queued. The reply for 7 arrives and is paired correctly, and now the dead request for 9 is at the head. A new request for house 12 with marca 102 goes behind it, and when the interior of 12 arrives, 12 is compared with 9 and RecibirDatos throws "Interior de vivienda no correlacionado." on a perfectly good reply.

The deposit queue has a quieter version of the same fault. Say a personal request with marca 200 is followed by one for guild 5 with marca 201, and 201 is withdrawn. After the personal reply, the request for guild 5 is at the head. If the next request is for guild 8, its reply is also of the guild kind, so the kind check passes and DepositoGremioId becomes 5 while the contents belong to guild 8. Nothing throws. ConexionServidor passes DepositoGremioId straight on, so the wrong label goes wherever that value is used.

The cause is the container. Queue<T> offers no way to take out an element from the middle, so the head check was the natural thing to write. I could drain and refill the queue on each withdrawal, but that needs the same loop twice, once per tuple type, and it hides a simple intention behind shuffling. What I want is a waiting line that still serves replies strictly from the front and can also drop one element by its marca.

So I introduce a small private ColaConsultas, backed by a List, with just the operations this class needs: note a request, look at the head, remove the head, remove by marca, find the first that meets a condition, and empty. Removing from the front of a list shifts the rest, which does not matter for a line of requests that a single client has in flight. Both queues share it, so the withdrawal rule exists once.

The two tuples become the private record structs ConsultaInterior and ConsultaDeposito, because the shared type needs to read Marca from either and a tuple cannot declare that. A one-property interface covers it. I keep them as structs on purpose: the recomputation of EntradaPendiente relies on a missing entry giving a default value whose ViviendaId is 0, and List.Find gives exactly that for a struct.

An alternative would be to leave withdrawal alone and make RecibirDatos search the queue for a request that fits the reply. I reject that. A reply here is checked against the request by house id or by deposit kind, not by marca, so searching would turn a genuine protocol mismatch into a lucky match, and two guild requests would still be indistinguishable. The strict head check is worth keeping; it is the queue that must be accurate.

EntradaPendiente has a related inconsistency. Its summary says it holds the first queued entry request, and the recalculation after each dequeue does that, but AnotarEntrada assigns the id it has just queued. With entries for 7 and then 9, it reads 9 after the second call, then would go back to 7 if an earlier plain request left the queue. I make AnotarEntrada use the same recalculation, so it reads 7 until that entry is answered or withdrawn, and then 9.

That also clears up the middle case. With those two entries under marcas 100 and 101, withdrawing 101 today removes nothing, and once 7 is answered EntradaPendiente shows 9 for a request that no longer exists. With the new behaviour the withdrawal leaves 7 pending, and the answer for 7 brings the property to 0. The internal setter stays, since other code in the assembly may assign it.

In RecibirDatos I move the pairing into two private methods, one for deposits and one for interiors, next to the recalculation. The rules carry over as they are. Deposit data with nothing pending is dropped before its motive is recorded; a deposit of the wrong kind throws with the same text; interior data with nothing pending is still applied, just without an entry flag; and a reply with no Interior still uses up the head without an id comparison. In both mismatch cases the throw comes before the removal, as it does now.

Some edges need care. If two requests in one queue shared a marca, only the oldest of them goes, so one call never removes more than one element per queue. A marca is still tried against both queues, as now. A marca that matches nothing stays a silent no-op, and EntradaPendiente is recalculated only when an interior request really leaves, so an unrelated withdrawal does not overwrite it.

There is one assumption to state. Withdrawing a request presumes that no data will follow for it; if a late reply did come, it would be paired with the next request. That already holds for the head today, and I only extend it to the rest of the line. RetirarPorMarca is probably called when the server refuses a request or the client gives it up before sending, but that is worth checking at the call sites before relying on it.

Emptying both queues in Reiniciar only changes the method it calls; the interior queue is still emptied before OlvidarInterior, so the recalculated pending entry comes out as 0. OlvidarInterior itself now goes through the shared recalculation. No public member changes its name or type, and an existing test that builds EstadoViviendaCliente without arguments and checks ViviendaId after a result is not affected by any of this.

Tests should pin the two sequences above. For interiors: queue 7 and 9, withdraw 101, deliver 7, queue and deliver 12, and expect no exception and ViviendaId 12. For deposits: the personal, guild 5 and guild 8 sequence should end with DepositoGremioId 8. Beyond those, withdrawing the head should still work, an unknown marca should change nothing, a real mismatch should still throw, and EntradaPendiente should go 7, 9, 0 as two entries are answered in turn.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of housing state built from server replies, and pairs each reply with
  * the request that caused it through two FIFO queues: one for interior and entry requests, one for
  * deposit requests. Callers enqueue with the Anotar methods when they send a request. Entries
- * leave the queues either through RetirarPorMarca or when matching data arrives in RecibirDatos,
- * which throws if a reply does not match the request at the head. A denied reply clears only the
+ * leave the queues either through RetirarPorMarca, whatever their position, or when matching data
+ * arrives in RecibirDatos, which throws if a reply does not match the request at the head. A
+ * denied reply clears only the
  * field it answered, while an allowed one stores the new value. RecibirResultado applies operation
  * outcomes, and Reiniciar empties everything, including both queues.
  */
@@ -18,13 +19,13 @@
 public sealed class EstadoViviendaCliente
 {
     /// <summary>FIFO de comprobación para localizar la respuesta de cada petición.</summary>
-    private readonly Queue<(long ViviendaId, bool Entrada, long Marca)> _consultasInterior = new();
+    private readonly ColaConsultas<ConsultaInterior> _consultasInterior = new();
     /// <summary>
     /// Records whether each deposit request was for a guild deposit and for which guild, so the
     /// reply's kind can be checked and DepositoEsGremio and DepositoGremioId can be set from the
     /// request rather than from the reply.
     /// </summary>
-    private readonly Queue<(bool EsGremio, long GremioId, long Marca)> _consultasDeposito = new();
+    private readonly ColaConsultas<ConsultaDeposito> _consultasDeposito = new();
 
     public IReadOnlyList<VistaVivienda> ViviendasPropias { get; private set; } = Array.Empty<VistaVivienda>();
     public IReadOnlyList<VistaViviendaPublica> ViviendasGremio { get; private set; } = Array.Empty<VistaViviendaPublica>();
@@ -42,14 +43,13 @@
     public bool DentroVivienda { get; internal set; }
     public long ViviendaHabitadaId { get; private set; }
     /// <summary>
-    /// Holds the house id of the first queued entry request, or 0 when none is queued, because
-    /// FirstOrDefault on a queue with no entry request yields a default tuple whose ViviendaId is
-    /// 0.
+    /// Holds the house id of the oldest queued entry request, or 0 when none is queued. It is
+    /// recomputed whenever an interior or entry request leaves the queue or an entry joins it.
     /// </summary>
     public long EntradaPendiente { get; internal set; }
 
     internal void AnotarConsultaInterior(long viviendaId, long marca) =>
-        _consultasInterior.Enqueue((viviendaId, Entrada: false, marca));
+        _consultasInterior.Anotar(new(viviendaId, Entrada: false, marca));
 
     /// <summary>
     /// Queues an interior request flagged as an entry, so that a successful reply marks the player
@@ -57,69 +57,42 @@
     /// </summary>
     internal void AnotarEntrada(long viviendaId, long marca)
     {
-        _consultasInterior.Enqueue((viviendaId, Entrada: true, marca));
-        EntradaPendiente = viviendaId;
+        _consultasInterior.Anotar(new(viviendaId, Entrada: true, marca));
+        // An older entry request still waiting keeps its place as the pending one.
+        ActualizarEntradaPendiente();
     }
 
     internal void AnotarConsultaDeposito(bool esGremio, long gremioId, long marca) =>
-        _consultasDeposito.Enqueue((esGremio, gremioId, marca));
-
-    /// <summary>
-    /// Retira la consulta que está en cabeza de cada cola si su marca coincide.
+        _consultasDeposito.Anotar(new(esGremio, gremioId, marca));
+
+    /// <summary>
+    /// Retira de cada cola la consulta más antigua con esa marca, esté o no en cabeza.
     /// </summary>
     internal void RetirarPorMarca(long marca)
     {
-        // Only the head of each queue is compared, so a marca that matches an element further back
-        // removes nothing. The same marca is tested against both queues, so one call can drop an
-        // entry from each.
-        if (_consultasInterior.TryPeek(out var cabeza) && cabeza.Marca == marca)
-        {
-            _consultasInterior.Dequeue();
-            // Recomputed after every dequeue so the pending entry always follows whatever entry
-            // request is still queued.
-            EntradaPendiente = _consultasInterior.FirstOrDefault(c => c.Entrada).ViviendaId;
-        }
-        if (_consultasDeposito.TryPeek(out var deposito) && deposito.Marca == marca)
-        {
-            _consultasDeposito.Dequeue();
-        }
+        // The same marca is tested against both queues, so one call can drop an entry from each.
+        // The requests that remain keep their order, which is what pairs them with their replies.
+        if (_consultasInterior.RetirarMarca(marca))
+        {
+            ActualizarEntradaPendiente();
+        }
+        _consultasDeposito.RetirarMarca(marca);
     }
 
     internal void RecibirDatos(DatosVivienda datos)
     {
-        if (datos is DatosDepositoPersonalVivienda or DatosDepositoGremioVivienda)
-        {
-            // Deposit data that arrives with no pending deposit request is dropped before its
-            // motive is recorded, so it leaves every field untouched.
-            if (!_consultasDeposito.TryPeek(out var pendienteDeposito))
-            {
-                return; // Ajena o ya descartada.
-            }
-            // The request said guild or personal, and the reply's type must agree: for example, a
-            // pending personal request answered with DatosDepositoGremioVivienda throws.
-            if (pendienteDeposito.EsGremio != datos is DatosDepositoGremioVivienda)
-            {
-                throw new ProtocoloMalFormadoException("Depósito de vivienda no correlacionado.");
-            }
-            _consultasDeposito.Dequeue();
-            DepositoEsGremio = pendienteDeposito.EsGremio;
-            DepositoGremioId = pendienteDeposito.GremioId;
-        }
-
-        (long ViviendaId, bool Entrada, long Marca)? entrada = null;
-        // Interior data with an empty queue still falls through and is applied, with no entry flag
-        // set. A reply with a null Interior still consumes the head of the queue without any id
-        // check.
-        if (datos is DatosInteriorVivienda interior && _consultasInterior.TryPeek(out var pendiente))
-        {
-            // Sin interior no hay id que comparar con la consulta pendiente.
-            if (interior.Interior is { } interiorRecibido && interiorRecibido.ViviendaId != pendiente.ViviendaId)
-            {
-                throw new ProtocoloMalFormadoException("Interior de vivienda no correlacionado.");
-            }
-            entrada = _consultasInterior.Dequeue();
-            EntradaPendiente = _consultasInterior.FirstOrDefault(c => c.Entrada).ViviendaId;
-        }
+        // Deposit data that arrives with no pending deposit request is dropped before its motive
+        // is recorded, so it leaves every field untouched.
+        if (datos is DatosDepositoPersonalVivienda or DatosDepositoGremioVivienda &&
+            !TomarConsultaDeposito(datos is DatosDepositoGremioVivienda))
+        {
+            return; // Ajena o ya descartada.
+        }
+
+        // Interior data with an empty queue is still applied, with no entry flag set.
+        ConsultaInterior? entrada = datos is DatosInteriorVivienda interior
+            ? TomarConsultaInterior(interior)
+            : null;
         UltimoMotivoVivienda = datos.Motivo;
         if (datos.Motivo != MotivoOperacionVivienda.Permitida)
         {
@@ -184,6 +157,51 @@
         }
     }
 
+    /// <summary>
+    /// Pairs a deposit reply with the oldest deposit request and takes the deposit's owner from
+    /// that request. Returns false when no deposit request is pending.
+    /// </summary>
+    private bool TomarConsultaDeposito(bool respuestaEsGremio)
+    {
+        if (!_consultasDeposito.TryCabeza(out var pendiente))
+        {
+            return false;
+        }
+        // The request said guild or personal, and the reply's type must agree.
+        if (pendiente.EsGremio != respuestaEsGremio)
+        {
+            throw new ProtocoloMalFormadoException("Depósito de vivienda no correlacionado.");
+        }
+        _consultasDeposito.RetirarCabeza();
+        DepositoEsGremio = pendiente.EsGremio;
+        DepositoGremioId = pendiente.GremioId;
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs an interior reply with the oldest interior or entry request and returns that
+    /// request, or null when none is pending.
+    /// </summary>
+    private ConsultaInterior? TomarConsultaInterior(DatosInteriorVivienda datos)
+    {
+        if (!_consultasInterior.TryCabeza(out var pendiente))
+        {
+            return null;
+        }
+        // Sin interior no hay id que comparar con la consulta pendiente.
+        if (datos.Interior is { } recibido && recibido.ViviendaId != pendiente.ViviendaId)
+        {
+            throw new ProtocoloMalFormadoException("Interior de vivienda no correlacionado.");
+        }
+        _consultasInterior.RetirarCabeza();
+        ActualizarEntradaPendiente();
+        return pendiente;
+    }
+
+    // With no entry request queued, Primera yields a default request whose ViviendaId is 0.
+    private void ActualizarEntradaPendiente() =>
+        EntradaPendiente = _consultasInterior.Primera(c => c.Entrada).ViviendaId;
+
     internal void RecibirResultado(ResultadoOperacionViviendaProtocolo resultado)
     {
         UltimoResultadoVivienda = resultado;
@@ -254,14 +272,14 @@
         DentroVivienda = false;
         ViviendaHabitadaId = 0;
         InteriorVivienda = null;
-        EntradaPendiente = _consultasInterior.FirstOrDefault(c => c.Entrada).ViviendaId;
+        ActualizarEntradaPendiente();
     }
 
     internal void Reiniciar()
     {
         // The interior queue is cleared before OlvidarInterior runs, so the EntradaPendiente it
         // recomputes comes out as 0.
-        _consultasInterior.Clear();
+        _consultasInterior.Vaciar();
         OlvidarInterior();
         ViviendasPropias = Array.Empty<VistaVivienda>();
         ViviendasGremio = Array.Empty<VistaViviendaPublica>();
@@ -274,6 +292,51 @@
         ViviendaId = 0;
         DepositoGremioId = 0;
         DepositoEsGremio = false;
-        _consultasDeposito.Clear();
+        _consultasDeposito.Vaciar();
+    }
+
+    private interface IConsultaMarcada
+    {
+        long Marca { get; }
+    }
+
+    private readonly record struct ConsultaInterior(long ViviendaId, bool Entrada, long Marca) : IConsultaMarcada;
+
+    private readonly record struct ConsultaDeposito(bool EsGremio, long GremioId, long Marca) : IConsultaMarcada;
+
+    /// <summary>
+    /// Requests in the order they were sent. Replies are served from the head only, but a request
+    /// that will get no reply can be withdrawn from any position.
+    /// </summary>
+    private sealed class ColaConsultas<TConsulta>
+        where TConsulta : struct, IConsultaMarcada
+    {
+        private readonly List<TConsulta> _pendientes = new();
+
+        public void Anotar(TConsulta consulta) => _pendientes.Add(consulta);
+
+        public bool TryCabeza(out TConsulta cabeza)
+        {
+            cabeza = _pendientes.Count > 0 ? _pendientes[0] : default;
+            return _pendientes.Count > 0;
+        }
+
+        public void RetirarCabeza() => _pendientes.RemoveAt(0);
+
+        /// <summary>Removes at most one request: the oldest one with that marca.</summary>
+        public bool RetirarMarca(long marca)
+        {
+            var indice = _pendientes.FindIndex(c => c.Marca == marca);
+            if (indice < 0)
+            {
+                return false;
+            }
+            _pendientes.RemoveAt(indice);
+            return true;
+        }
+
+        public TConsulta Primera(Predicate<TConsulta> condicion) => _pendientes.Find(condicion);
+
+        public void Vaciar() => _pendientes.Clear();
     }
 }
